The hero detail window always opens in its normal state, with the action buttons shown and the weapon controls enabled, whatever it is opened with. A screen that wants to show somebody else's hero has to correct that after the window has drawn itself. Let the opener ask for a view-only window as part of opening it. Opening with just a hero must behave as it does today.

At present updateByModle takes a single object, casts it to HeroData, draws it and finishes with showOtherHero(false). That last call is deliberate: the window is reused, and the comment there says that false shows the buttons and enables the weapon controls so the normal view comes back each time. The cost is that the opening argument can only say which hero to draw. A screen that wants the restricted view must call showOtherHero(true) on the window later, and any later pass through updateByModle puts the normal view back.

I want the choice to travel with the opening data, because updateByModle is the point where the window decides its state. It receives one object, so the hero and the choice have to arrive together. A small nested class, OpenParam, holds a heroData and a viewOnly flag, both readonly and set in the constructor. A flag on HeroData would be the wrong home, since being view-only belongs to one opening of the window and not to the hero. A static field on HeroDetail would bring back the leftover-state problem that the reset exists to prevent. Nesting the class also keeps its general name out of the global namespace.

Take a plain HeroData h. Today _heroData becomes h and showOtherHero receives false. With the new lines the cast to OpenParam gives null, so _heroData is still h and showOtherHero still receives false. Now take new HeroDetail.OpenParam(h, true). Passed to the present lines, the cast to HeroData gives null, so no hero reaches updateByData and the buttons are shown. With the new lines _heroData is h and showOtherHero receives true. With false as the second argument, the result matches passing h directly.

A null argument, or an object of some unrelated type, still ends as a null hero in the normal view, exactly as now; I leave that unchecked on purpose. An OpenParam wrapping a null hero likewise passes null on. The state is worked out afresh on every call, so a view-only opening followed by an ordinary one gets its buttons back. I keep the order of camera reset, drawing and then state, because the weapon controls probably exist only once the hero has been drawn. The header comment says updateByModle receives a HeroData and shows the buttons, so it needs to describe both forms.

A test should open the window with a bare hero, with a view-only parameter and then with a bare hero again, checking the hero drawn and the button visibility each time. One thing still has to be checked separately: the window also redraws on "hero_data_change", and whether that event can fire for a different hero while a view-only one is on screen depends on its senders. That question already applies to anyone calling showOtherHero(true) today, so I leave the event handling alone.

@@ -1,12 +1,30 @@
 /*
  * Shows one hero's detail window. initComponent wraps the "heroMes" child in a HeroIcon, wires the
  * three buttons and subscribes to "hero_data_change" so the panel redraws when the hero changes.
- * updateByModle receives a HeroData, resets the panel camera, draws the hero and shows the action
- * buttons. Each button closes this window and opens another window with the stored HeroData.
+ * updateByModle receives a HeroData or an OpenParam, resets the panel camera and draws the hero. The
+ * action buttons are shown unless an OpenParam asks for the view-only state. Each button closes this
+ * window and opens another window with the stored HeroData.
  */
 using UnityEngine;
 
 public class HeroDetail : WindowBase {
+
+    /// <summary>
+    /// Optional opening argument, for callers that need to choose the state the window opens in.
+    /// Passing a plain HeroData opens the normal view.
+    /// </summary>
+    public class OpenParam
+    {
+        public readonly HeroData heroData;
+        // True opens the window without the action buttons and with the weapon controls disabled.
+        public readonly bool viewOnly;
+
+        public OpenParam(HeroData heroData, bool viewOnly)
+        {
+            this.heroData = heroData;
+            this.viewOnly = viewOnly;
+        }
+    }
 
     private HeroIcon _heroMes;
 	private UIButton _strengBtn;
@@ -33,13 +51,14 @@
 	
 	public override void updateByModle(object initData){
 		_heroMes.resetCamera(true);
-        // A non-HeroData argument becomes null through the as-cast and is passed on to the panel
-        // unchecked.
-        _heroData = initData as HeroData;
+        OpenParam openParam = initData as OpenParam;
+        // An argument that is neither an OpenParam nor a HeroData becomes null through the as-cast
+        // and is passed on to the panel unchecked.
+        _heroData = openParam != null ? openParam.heroData : initData as HeroData;
         updateByData(_heroData);
-        // False shows the buttons and enables the weapon controls, so the normal view is restored
-        // each time the window is reused.
-        showOtherHero(false);
+        // Set on every opening, so a reused window returns to the normal view (false shows the
+        // buttons and enables the weapon controls) unless view-only is asked for again.
+        showOtherHero(openParam != null && openParam.viewOnly);
 	}
 
     public override void topOrBottomUI(bool isTop)
